A sprite set to both fade out after playback and repeat after a pause never repeats if the fade finishes first: it vanishes and stays gone. The two settings should work together. The pause should run from the moment playback stops, fade included, and each repeat should begin at full alpha, even when it interrupts a fade. An animation already stopped on the first update should also wait its full pause; today that wait is measured from time zero. A sprite cleared by anything other than the fade must still not trigger a repeat.

Update holds two features that look independent but share one piece of state, the sprite. The fade is on when soft_end_time is not 0, the repeat is on when reaped_every_time is not 0, and both begin with the same test: sprite2D is not null and the animation is not playing. The fade ends by setting sprite2D to null. From then on the repeat's test fails too, although playback is just as stopped as it was before.

When that test fails, the repeat falls into its else branch and sets end_animation_time to -1, which throws away the recorded stop time. Nothing in this block records another one, because the sprite stays null and the test keeps failing. So a fade shorter than the pause cancels the repeat for good, and that is surely the usual way to want the two combined: play, fade away, wait, play again.

Take soft_end_time at 0.5 and reaped_every_time at 2, with playback stopping at time 10. Today the first stopped Update stores 10, alpha runs down over about half a second, and soon after 10.5 the sprite is cleared. That same Update resets the stored time to -1, so nothing happens at 12 or later. With the new lines the stored 10 survives the clearing, and the first Update at or after 12 calls ResetToBeginning and Play.

The simplest fix would be to drop the null check from the repeat's condition, but that is too broad. Other code may set sprite2D to null to hide the object, and at present that also keeps it from starting again. Without the check, an object hidden on purpose would come back by itself. I need to tell the fade's own clearing apart from anyone else's, so I record it in is_cleared_by_fade, set at the single place where the fade nulls the sprite.

Another option is to leave the sprite in place at alpha 0 instead of clearing it. The repeat would then work with no flag at all, but anything that checks for a null sprite to learn that the fade is over would get a different answer. Alpha would also have to stay at 0 for the whole pause, whereas now it goes back to 1 once the sprite is cleared. Keeping the null and remembering its cause is the less intrusive choice.

The flag has to be dropped at the right time. At the top of Update, if it is set and either a sprite is present again or the animation is playing, I clear it and reset end_animation_time to -1. Playback covers the normal restart as well as a Play call from elsewhere. A sprite assigned from outside during the pause counts as a fresh stop: its time is recorded in that same Update and it gets a whole pause of its own, which is how such a sprite is treated today. In the example, a new sprite assigned at 11 restarts playback at about 13, not 12.

The second gap is the starting value. end_animation_time has no initialiser, so it begins at 0, while the code treats only -1 as meaning that no stop is recorded. If the animation is already stopped on the first Update, the elapsed time is counted from 0. With a pause of 5 and an object whose first Update comes at time 60, the present comparison is 60 minus 0 against 5, and playback restarts at once. Starting the field at -1 makes that Update store 60, and the restart comes at about 65. It is a visible difference for such objects, but it is what the field's own convention promises.

The third point concerns a pause shorter than the fade. With soft_end_time at 3 and reaped_every_time at 1, alpha is near 0.67 when the restart happens. The present restart does not touch alpha; it is put back to 1 only when the next Update finds the animation playing, so the opening image can be drawn dimmed for one frame. I set alpha to 1 as part of the restart. I do that only when soft_end_time is not 0, because an object that uses the repeat alone may have an alpha chosen by someone else.

The fade runs before the repeat within one Update, and that order stays. If the fade clears the sprite in the very Update in which the pause expires, the flag is already set when the repeat looks at it, so the restart goes ahead and alpha is raised from 0 to 1. On the following Update the animation is playing and the flag is dropped. In the more common case, where the pause outlasts the fade, alpha is back at 1 well before the restart.

For structure, I move the repeat into its own method, Update_reaped. It now has four outcomes: not in a pause, stop just noticed, still waiting, and restart. Early returns read better than a fourth level of nesting. The shared test becomes the Is_stopped property, so the fade and the repeat cannot drift apart on what stopped means, and the repeat adds the flag as its one extra case. The public fields keep their names and types, so scene settings should carry over.

One thing rests on the library: after the sprite has been null, ResetToBeginning and Play have to put a frame back into it. That is probably so, since the animation drives the sprite's image, but it deserves a check in a scene with the version in use. If the animation has no frames, Play probably does nothing; the stored time is then reset and the pause simply starts over.

A play-mode test should cover a fade of 0.5 with a pause of 2 and expect a restart about 2 seconds after the stop, then a second cycle to prove that the flag is released. It should also cover the reverse, a fade of 3 with a pause of 1, and expect alpha to be 1 immediately after the restart. Two more cases matter: a sprite nulled from outside during the pause must not restart, and an object that begins stopped late in the session must wait its whole pause.

@@ -2,7 +2,8 @@
  * Extends an NGUI 2D sprite animation: Awake can rotate its frame list, and Update can fade the
  * sprite out after playback stops and can restart playback after a pause. Each Update feature is
  * off while its time field is 0. Both treat a sprite that is set while UI2DSpriteAnimation is not
- * playing as stopped. Component lookups are cached by the two _sv properties.
+ * playing as stopped. With both on, the pause goes on after the fade has cleared the sprite, and
+ * each repeat starts at full alpha. Component lookups are cached by the two _sv properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,14 @@
 public class FENNOVO_advance_animator : MonoBehaviour {
 	public Sprite Spr_first_frame;
 	public float soft_end_time;
+	// Seconds from the moment playback stops to the restart, any fade included.
 	public float reaped_every_time;
 	public int FPS = 30;
 	
-	float end_animation_time;
+	float end_animation_time = -1;
+	
+	// True while the sprite is empty because the fade cleared it, not because other code did.
+	bool is_cleared_by_fade;
 	
 	public int start_from_frame;
 	
@@ -54,13 +59,25 @@
 		get { if (Spr2Danim == null) { Spr2Danim = GetComponent<UI2DSpriteAnimation>(); } return Spr2Danim; }
 	}
 	
+	// A sprite is set and its animation is not playing.
+	bool Is_stopped {
+		get { return Spr2D_sv.sprite2D != null && !Spr2Danim_sv.isPlaying; }
+	}
+	
 	private void Update () {
+		// Playback, or a sprite set from elsewhere, ends the pause that outlived the fade.
+		if (is_cleared_by_fade && (Spr2D_sv.sprite2D != null || Spr2Danim_sv.isPlaying)) {
+			is_cleared_by_fade = false;
+			end_animation_time = -1;
+		}
+		
 		if (soft_end_time != 0) {
-			if (Spr2D_sv.sprite2D != null && !Spr2Danim_sv.isPlaying) {
+			if (Is_stopped) {
 				// Alpha drops by deltaTime / soft_end_time each frame, so a value of 0.5 fades the
 				// sprite in about half a second; once alpha reaches 0 the sprite is cleared.
 				if (Spr2D_sv.alpha == 0) {
 					Spr2D_sv.sprite2D = null;
+					is_cleared_by_fade = true;
 				}
 				else {
 					Spr2D_sv.alpha -= Time.deltaTime / soft_end_time;
@@ -71,7 +88,8 @@
 				}
 			}
 			else {
-				// While the animation plays, or once the sprite is cleared, alpha goes back to 1.
+				// While the animation plays, or once the sprite is cleared, alpha goes back to 1,
+				// so a repeat that comes after the fade is fully visible.
 				if (Spr2D_sv.alpha != 1) {
 					Spr2D_sv.alpha = 1;
 				}
@@ -79,25 +97,37 @@
 		}
 		
 		if (reaped_every_time != 0) {
-			if (Spr2D_sv.sprite2D != null && !Spr2Danim_sv.isPlaying) {
-				// -1 means no stop time is recorded. The first stopped frame stores the time, and
-				// after reaped_every_time seconds playback restarts from the first frame.
-				if (end_animation_time == -1) {
-					end_animation_time = Time.time;
-				}
-				else {
-					if (Time.time - end_animation_time >= reaped_every_time) {
-						end_animation_time = -1;
-						
-						Spr2Danim_sv.ResetToBeginning();
-						Spr2Danim_sv.Play();
-					}
-				}
-			}
-			else {
-				end_animation_time = -1;
-			}
+			Update_reaped();
 		}
+	}
+	
+	// Restarts playback from the first frame after reaped_every_time seconds. A sprite that the
+	// fade has cleared is still in its pause; one cleared from elsewhere is not.
+	private void Update_reaped () {
+		if (!Is_stopped && !is_cleared_by_fade) {
+			end_animation_time = -1;
+			return;
+		}
+		
+		// -1 means no stop time is recorded, so the first stopped frame stores the time.
+		if (end_animation_time == -1) {
+			end_animation_time = Time.time;
+			return;
+		}
+		
+		if (Time.time - end_animation_time < reaped_every_time) {
+			return;
+		}
+		
+		end_animation_time = -1;
+		
+		// The restart can interrupt the fade, which leaves alpha below 1.
+		if (soft_end_time != 0) {
+			Spr2D_sv.alpha = 1;
+		}
+		
+		Spr2Danim_sv.ResetToBeginning();
+		Spr2Danim_sv.Play();
 	}
 	
 	public void PlayDelay (float delay) {
